Loading the high score file does not check that the plain-text key and IV at the start of the file were actually read. If the file is truncated, or a read returns fewer bytes than asked for, the loader goes on to decrypt with a partly zero key and IV. What happens next then depends on the cipher and the serializer. A file too short to hold the full header should be rejected cleanly as a read error. Saving should also always write the header sizes the loader expects, instead of relying on the cipher provider's defaults.

The high score file begins with a plain-text header: the key, then the IV, then the ciphertext. `LoadHighScore` allocates `Key` as 32 bytes and `IV` as 16 bytes. It calls `fileStream.Read(Key, 0, 32)` and `fileStream.Read(IV, 0, 16)` and throws away the return values. `Stream.Read` only promises to return up to the requested count, and it returns 0 at the end of the stream. Any shortfall is silently left as zero bytes in the arrays, and a decryptor is built from them anyway.

Take a 20-byte file. The first read fills 20 bytes of `Key`, and the other 12 stay zero. The second read returns 0, so `IV` is all zeros. `CreateDecryptor(Key, IV)` accepts these, and the `CryptoStream` wraps an exhausted file stream. Whether this ends in an exception, or in a collection that is empty or nonsensical, now depends on how the serializer treats an empty decrypted stream. That is probably a throw, but it is not something this class controls. A 40-byte file is similar: the key is complete, but only 8 of the IV's 16 bytes are read. The doc comment promises that a short file is wrapped in a `KanaPuddleException`, and the code should make that true on its own.

I will fix this with a small private helper that calls `Read` in a loop until the buffer is full. If a read returns 0 first, it throws `EndOfStreamException`. Both header reads go through it. The exception is raised inside the existing `try`, so the outer `catch` wraps it in the usual `KanaPuddleException("Error reading the high score file.", ex)`. Callers see the same exception type and message they already get for other load failures. `highScoreTables` is only assigned after `ReadHighScore` succeeds, so the old tables stay in place, as the existing comment says. With the helper, the 20-byte file fails while reading the key and the 40-byte file fails while reading the IV. Neither reaches the decryptor.

I considered only comparing each `Read` result with the requested count. That would be wrong for a valid file whose header arrives in two pieces, which the stream contract allows even if a local `FileStream` rarely does it. Looping is what the contract actually calls for. `EndOfStreamException` lives in `System.IO`, which the file already imports, so no new using is needed.

The second half of the weakness sits in `SaveHighScore`. It writes `rijndael.Key.Length` and `rijndael.IV.Length` bytes, whatever those happen to be. The load side hard-codes 32 and 16 and says in a comment that these "must match" the `RijndaelManaged` defaults. I will name the two lengths once, as private constants of 32 and 16, and use them on both sides. On the save side I will set `rijndael.KeySize` and `rijndael.BlockSize` from them in bits before the encryptor is created. Setting these properties clears the current key and IV on the provider. `CreateEncryptor()` is only called afterwards and reads `Key` and `IV`, so fresh values of the right size are generated. The `fileStream.Write` calls that follow then write exactly 32 and 16 bytes.

These sizes equal today's defaults, so the stored format does not change. Files written before this change still load, and new files look the same to any older build. The comment in `LoadHighScore` is reworded to state the 256-bit key and 128-bit IV without claiming they come from the defaults. It also says that a file too short to hold both values is rejected before decryption.

Edge cases: a zero-length file fails on the first read of the key. A file with a complete header but truncated ciphertext is not affected here; it still fails in the decryptor's final block, as it does now. `LoadOrDefault` keeps its behaviour: a missing file gives the defaults, and an existing but truncated file now reliably throws instead of depending on the serializer. Nothing in the public surface changes, so the derived managers that override `GetEmptyHighScoreTables` and `GetDefaultHighScoreTables` compile unchanged.

A test should write files of 0, 20 and 40 bytes and check three things: `Load` throws `KanaPuddleException` with an `EndOfStreamException` as the inner exception, the tables already loaded are left intact, and the serializer is never asked to deserialize. A round trip through `Save` then `Load` should check that the file begins with exactly 48 header bytes and that the tables come back equal.

@@ -28,6 +28,16 @@
         private IHighScoreSerializer<TItem> serializer;
 
         /// <summary>
+        /// The length in bytes of the plain-text key at the start of the high score file.
+        /// </summary>
+        private const int KeyLength = 32;
+
+        /// <summary>
+        /// The length in bytes of the plain-text IV that follows the key.
+        /// </summary>
+        private const int IVLength = 16;
+
+        /// <summary>
         /// When it's called the derived classes should present a list of HighScoreTable that will
         /// serve as an empty high score.
         /// </summary>
@@ -100,13 +110,14 @@
             {
                 using (FileStream fileStream = File.OpenRead(fileName))
                 {
-                    // The sizes must match what SaveHighScore writes, which is RijndaelManaged's
-                    // default 256-bit key and 128-bit IV (32 and 16 bytes).
-                    byte[] Key = new byte[32];
-                    byte[] IV = new byte[16];
-
-                    fileStream.Read(Key, 0, 32);
-                    fileStream.Read(IV, 0, 16);
+                    // The sizes must match what SaveHighScore writes: a 256-bit key and a 128-bit
+                    // IV (32 and 16 bytes). A file too short to hold both is rejected here instead
+                    // of being decrypted with a partly zero key.
+                    byte[] Key = new byte[KeyLength];
+                    byte[] IV = new byte[IVLength];
+
+                    ReadExactly(fileStream, Key);
+                    ReadExactly(fileStream, IV);
 
                     RijndaelManaged rijndael = new RijndaelManaged();
                     using (CryptoStream cryptoStream = new CryptoStream(
@@ -149,6 +160,11 @@
                     using (FileStream fileStream = File.Open(fileName, FileMode.Create, FileAccess.Write))
                     {
                         RijndaelManaged rijndael = new RijndaelManaged();
+
+                        // The header sizes are pinned rather than taken from the provider's
+                        // defaults, so the file always has the layout LoadHighScore expects.
+                        rijndael.KeySize = KeyLength * 8;
+                        rijndael.BlockSize = IVLength * 8;
 
                         using (CryptoStream cryptoStream = new CryptoStream(
                                    fileStream, rijndael.CreateEncryptor(), CryptoStreamMode.Write))
@@ -186,6 +202,24 @@
             }
         }
 
+        /// <summary>
+        /// Fills the whole buffer from the stream. Stream.Read may return fewer bytes than asked,
+        /// so it is called until the buffer is full; running out of data first throws.
+        /// </summary>
+        private static void ReadExactly(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                    throw new EndOfStreamException(
+                        "The high score file ends before its header is complete.");
+
+                offset += read;
+            }
+        }
+
         protected HighScoreTableCollection<TItem> ReadHighScore(Stream stream)
         {
             return serializer.Deserialize(stream);
